The on-request bulk test for MongoStorage reports one elapsed time for everything. It builds a new storage object in every round, so that figure mixes the cost of construction with existence checks, storing and reading. Nobody can tell from it which step is slow, or how the storage performs when one instance serves many requests.

We want the bulk run to cover both a fresh storage per round and a single storage kept throughout, and to report each step's time beside the overall total. It must stay on request, with all present checks kept. Asking for it will run both variants.

The bulk test starts one stopwatch, goes through 10,000 rounds and writes the elapsed milliseconds at the end. Each round constructs a MongoStorage, checks that a new key is absent, stores a short text, checks that the key is present, then fetches the text and compares it. Everything lands in a single number, and the comment above the constructor call already admits that construction is part of it.

That makes the number hard to use. If it grows, the cause could be the constructor, the lookups, the write or the read, and nothing in the output separates them. The constructor is the most awkward part, because it runs 10,000 times whether or not real use looks like that. A long-lived process would probably keep one storage around, and the present loop never measures that pattern.

So I need two things: a way to choose between a fresh storage per round and one kept for the whole run, and a time for each step. NUnit's TestCase attribute fits the first. The method takes the round count and a reuseStorage flag, and two cases run it with 10,000 rounds each. Explicit stays on the method, so it covers both cases and an ordinary run still leaves them out. I keep the method name, so a selection by that name now picks up both variants, which means twice the rounds for anyone who asks for it.

I consider simply moving the constructor out of the loop, but that would throw away the measurement the test makes today. Subtracting one variant's total from the other would give only a rough construction cost and still say nothing about the remaining steps. A second copy of the method would duplicate every assertion. One method with a flag keeps the fresh-storage case comparable with the existing total and puts the shared case right next to it.

Inside the loop the constructor runs when there is no storage yet or when the flag is off. With rounds at 10000 and reuseStorage false, that is 10,000 constructions, the same as now. With reuseStorage true, the first round builds the storage and the other 9,999 use it, so there is exactly one construction. The present lines have no way to express that second case at all.

For the step times I use four stopwatches that are started and stopped around the calls and accumulate over the rounds: construction, existence checks, storing and reading. The two Exists results go into locals so the assertions on them fall outside the timed stretch. I also build the MemoryStream before the store stopwatch starts, since encoding a test string is not the storage's work. The overall stopwatch still runs across the whole loop, so the steps add up to somewhat less than the total.

Reading needs a little care. Get returns a stream, and I can't assume that all the data has arrived by the time it returns; it may load while it is being read. Stopping the clock right after Get could therefore make reading look cheaper than it is. I time from Get until ReadToEnd has finished and the reader is disposed, and compare the text afterwards. The null check stays inside that stretch because it has to come before the reader is built, and its cost is negligible.

The report is one line per step, with the total milliseconds and an average per round, written by a small helper so the four lines share a format. If storing took 2,500 ms over 10,000 rounds, the line would read "store: 2500 ms total, 0.250 ms per round" under a culture with a decimal point. The average uses the unrounded elapsed time, so short steps don't collapse to zero. Two readings need remembering: the exists figure covers both lookups of a round, and with a shared storage the construction average spreads a single construction over all rounds. The bare overall number is still written, and still last, so whoever looks for it finds it in the same place.

No check gets weaker. Each round still asserts that the key is absent before the store and present after it, that the stream is not null, and that the text matches. The shared variant adds some coverage of its own, because it shows that one instance keeps giving correct answers for thousands of different keys in a row. If an assertion fails partway, the step lines don't appear, just as the total doesn't appear today.

I deliberately set no time limits. Such thresholds would depend on the machine, and the purpose here is to show where time goes, not to pass judgement on it. What the test pins down is correct behaviour in both modes, while the figures are for a person to compare. The opening comment describes the bulk test as timing 10,000 store-and-read rounds, so I bring it up to date with the two variants and the separate step times.

@@ -3,7 +3,8 @@
  * the MongoStorageConnection setting. Every key is a new GUID, so runs never see each other's
  * entries. The basic test also checks that the cleaner keeps an entry younger than its age limit
  * and removes it once the limit is zero. The bulk test runs only on request and times 10,000
- * store-and-read rounds.
+ * store-and-read rounds twice: with a new storage per round and with one storage for all rounds.
+ * It reports the time of each step as well as the overall total.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,13 @@
 			_server.Stop();
 		}
 
+		// Writes the accumulated time of one bulk step and its average over all rounds.
+		private static void TraceStep(string step, Stopwatch stepTime, int rounds)
+		{
+			Trace.WriteLine(string.Format("{0}: {1} ms total, {2:F3} ms per round",
+				step, stepTime.ElapsedMilliseconds, stepTime.Elapsed.TotalMilliseconds / rounds));
+		}
+
 		[Test]
 		public void TestStoreRetrieve()
 		{
@@ -63,28 +71,62 @@
 			Trace.WriteLine(storage.GetType().FullName);
 		}
 
-		[Test, Explicit]
-		public void TestStoreRetrieveBulk()
+		[TestCase(10000, false), TestCase(10000, true), Explicit]
+		public void TestStoreRetrieveBulk(int rounds, bool reuseStorage)
 		{
+			var constructTime = new Stopwatch();
+			var existsTime = new Stopwatch();
+			var storeTime = new Stopwatch();
+			var readTime = new Stopwatch();
+			MongoStorage storage = null;
+
 			var sw = Stopwatch.StartNew();
-			for (int i = 0; i < 10000; ++i)
+			for (int i = 0; i < rounds; ++i)
 			{
-				// A new MongoStorage is built on every iteration, so the timing includes
-				// constructing the storage each round.
-				var storage = new MongoStorage(ConnectionParameters);
+				// With reuseStorage only the first round builds a MongoStorage; otherwise every
+				// round does, and the overall total includes constructing it each time.
+				if (storage == null || !reuseStorage)
+				{
+					constructTime.Start();
+					storage = new MongoStorage(ConnectionParameters);
+					constructTime.Stop();
+				}
 
 				var cacheKey = Guid.NewGuid().ToString();
-				Assert.IsFalse(storage.Exists(cacheKey));
-				storage.Store(cacheKey, new MemoryStream(System.Text.Encoding.UTF8.GetBytes("hello, world")));
-				Assert.IsTrue(storage.Exists(cacheKey));
+				existsTime.Start();
+				var existsBefore = storage.Exists(cacheKey);
+				existsTime.Stop();
+				Assert.IsFalse(existsBefore);
+
+				var content = new MemoryStream(System.Text.Encoding.UTF8.GetBytes("hello, world"));
+				storeTime.Start();
+				storage.Store(cacheKey, content);
+				storeTime.Stop();
+
+				existsTime.Start();
+				var existsAfter = storage.Exists(cacheKey);
+				existsTime.Stop();
+				Assert.IsTrue(existsAfter);
+
+				// The stream may still load data while it is read, so reading it to the end
+				// belongs to the read time.
+				readTime.Start();
 				var st = storage.Get(cacheKey);
 				Assert.IsNotNull(st);
+				string text;
 				using (var sr = new StreamReader(st))
 				{
-					Assert.AreEqual("hello, world", sr.ReadToEnd());
+					text = sr.ReadToEnd();
 				}
+				readTime.Stop();
+				Assert.AreEqual("hello, world", text);
 			}
 
+			sw.Stop();
+			TraceStep("construct", constructTime, rounds);
+			TraceStep("exists", existsTime, rounds);
+			TraceStep("store", storeTime, rounds);
+			TraceStep("read", readTime, rounds);
 			Trace.WriteLine(sw.ElapsedMilliseconds);
 		}
 	}
